The name column of the preset list gets its width once, when the list is first laid out, and never again. If the user then makes the view wider or narrower, the column stays at its first width, so long preset names stay cut off although there is room, or the column crowds out the others.

The name column should keep its proportion of the list whenever the list's width changes. It should start at half, as today, and respect a width the user sets by hand, including auto-sizing. A list narrower than its scrollbar must not cause trouble either.

At present the name column is sized inside the arrange pass, behind the flag isNameColumnInitialSizeSet. The first time PresetsListView has a positive ActualWidth, the code subtracts SystemParameters.VerticalScrollBarWidth, gives NameGridViewColumn half of the rest and sets the flag. From then on the condition is false for the lifetime of the view, so nothing here reacts to a resize. The flag is the direct cause: it records that a width was given, but not for which list width.

With numbers: a list 300 wide and a scrollbar 17 wide leave 283, and the column starts at 141.5. If the list grows to 600, the present code leaves the column at 141.5, because the flag is already set. With the new behaviour the available width becomes 583 and the column moves to 291.5. Shrinking the list back to 300 gives 141.5 again, since the share itself has not changed.

Simply dropping the flag is tempting, but it would be wrong. Every arrange pass would then force the column back to half, and a user who drags the header would lose the chosen width at the next layout. So I need to tell a width the view has set from one the user has set. I remember the last width the view left on the column, and when the list next changes I compare it with what the column has now. If they differ, the user has stepped in, and the share becomes the current width divided by the list width that applied until then.

Continuing the example, suppose the user drags the column to 200 while 283 is available. The share becomes 200 / 283, about 0.707, and when the list grows to 600 the column gets about 412. Under the present lines it would stay at 200. I read the share only when the list width changes, not while dragging. That is enough, because the previous available width is still stored at that moment and is the width the user was looking at.

I also considered keeping the work in ArrangeOverride. That method belongs to the user control, and it need not run when only something inside the view changes the size of the list. The SizeChanged event of PresetsListView says exactly what I care about, carries the new size, and lets me ignore pure height changes through WidthChanged. It also means the column is no longer altered in the middle of an arrange pass. The arrange override keeps only the correction column, so its summary has to stop claiming the name column as well.

Auto-sizing needs its own rule. Double-clicking a column header's gripper sets the width to NaN, which means the column follows its content. Multiplying that away at the next resize would undo a deliberate choice, so a NaN width found after the first sizing is left alone. The stored values are still refreshed in that case: the remembered column width becomes NaN, and any later number compares as different from it. A drag that follows auto-sizing is therefore always taken as a new share, measured against the right list width. On the very first sizing NaN must not block anything, because a column without an explicit width starts out that way. A stored available width of 0 marks that first time.

There is also a weak spot in the present condition: it only asks for an ActualWidth above zero. A list 10 wide with a 17 wide scrollbar passes, and the result is -3.5, which WPF's width validation does not accept for a column. The new handler returns when the available width is zero or less, without storing anything. The first usable size then still counts as the first sizing, and a view squeezed flat for a moment gets its old share back once it widens.

I keep SystemParameters.VerticalScrollBarWidth in the subtraction although the correction column uses the live scrollbar width. Switching would change the starting width, and the live value may depend on whether the scrollbar is showing, which would make the proportion jump as presets come and go. Half of the list less the system scrollbar width stays the starting point.

A share above one is possible if the user drags the column wider than the list. I do not cap it: the user asked for a column that overflows, and it goes on overflowing in proportion. A column dragged to zero likewise stays at zero. Both follow from taking the user's width at its word.

One thing still has to be checked in the markup: the list should be stretched by its container and not sized by its own columns. If the column width fed back into the list width, each adjustment could trigger another. The present logic already measures the column against the list, so the layout is probably the stretched kind, but it deserves a look.

Tests should pin down the values above: 141.5 at 300, 291.5 at 600, and about 412 after a drag to 200, all with a 17 wide scrollbar. They should also cover a height-only change that leaves a dragged width alone, a NaN width that survives a resize, a drag after auto-sizing that is measured against the latest list width, and a first size of 10 followed by 300 that still ends at 141.5.

@@ -13,9 +13,20 @@
 		#region private fields
 
 		/// <summary>
-		/// Per view, so each new view's name column gets its initial width once.
+		/// Share of the available list width given to the name column. Per view: it starts at one
+		/// half and is replaced when the user resizes the column.
 		/// </summary>
-		private bool isNameColumnInitialSizeSet = false;
+		private double nameColumnShare = 0.5;
+
+		/// <summary>
+		/// List width without the scrollbar at the last sizing, 0 until the first one.
+		/// </summary>
+		private double lastAvailableWidth = 0d;
+
+		/// <summary>
+		/// Width of the name column after the last sizing. Any other width was set by the user.
+		/// </summary>
+		private double lastNameColumnWidth = double.NaN;
 
 		#endregion private fields
 
@@ -24,6 +35,8 @@
 		public SolidsHoleManagerView()
 		{
 			InitializeComponent();
+
+			PresetsListView.SizeChanged += OnPresetsListViewSizeChanged;
 		}
 
 		#endregion public constructors
@@ -31,7 +44,7 @@
 		#region private functions
 
 		/// <summary>
-		/// Called during the arrange pass to fix the width of the correction column, and to set the initial width of the name column
+		/// Called during the arrange pass to fix the width of the correction column
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
@@ -58,19 +71,47 @@
 				CorrectionColumnDefinition.Width = new GridLength(10.0 + verticalScrollBar.ActualWidth);
 			}
 
-			// The initial width of the name column
-			if (isNameColumnInitialSizeSet == false && PresetsListView.ActualWidth > 0d)
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Keeps the name column at its share of the list whenever the width of the list changes
+		/// </summary>
+		private void OnPresetsListViewSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged == false)
 			{
-				// Example: a 300 wide list with a 17 wide scrollbar leaves 283, so the name column
-				// starts at 141.5.
-				var tmpValue = PresetsListView.ActualWidth - SystemParameters.VerticalScrollBarWidth;
-
-				NameGridViewColumn.Width = tmpValue * 0.5;
-
-				isNameColumnInitialSizeSet = true;
+				return;
 			}
 
-			return returnValue;
+			// Example: a 300 wide list with a 17 wide scrollbar leaves 283, so the name column
+			// starts at 141.5.
+			double availableWidth = e.NewSize.Width - SystemParameters.VerticalScrollBarWidth;
+
+			// No room to share out, so wait for a wider list.
+			if (availableWidth <= 0d)
+			{
+				return;
+			}
+
+			double currentWidth = NameGridViewColumn.Width;
+			bool isFirstSizing = lastAvailableWidth == 0d;
+			bool isAutoSized = double.IsNaN(currentWidth);
+
+			// The user has resized the column since the last sizing, so that proportion is kept.
+			if (isFirstSizing == false && isAutoSized == false && currentWidth != lastNameColumnWidth)
+			{
+				nameColumnShare = currentWidth / lastAvailableWidth;
+			}
+
+			// After the first sizing, an auto width is the user's choice and is left alone.
+			if (isFirstSizing || isAutoSized == false)
+			{
+				NameGridViewColumn.Width = availableWidth * nameColumnShare;
+			}
+
+			lastAvailableWidth = availableWidth;
+			lastNameColumnWidth = NameGridViewColumn.Width;
 		}
 
 		private List<Control> GetAllChildren(DependencyObject parent)
